Objects at the top of the scene hierarchy are not handled properly by the transform system. Asking such an entity for its parent throws a NullReferenceException instead of answering that there is none, and there is no way to move a parented entity back to the top level.

Asking for the parent of a top-level entity should give Entity.Null. Setting Entity.Null as the parent should detach the entity while keeping its world placement. Since callers will now get Entity.Null as a parent, asking whether Entity.Null is a child of something should always answer false.

In Unity an object at the top of a scene simply has a null transform.parent. That is an ordinary state, and most hierarchies begin with one. GetParent, however, reads transform.parent.gameObject in a single chain, so for a top-level object it throws before any entity can be produced. The comment above it admits this by saying the entity is expected to have a parent. A caller that climbs from a child towards the top therefore has no clean way to notice it has arrived, and nothing to test beforehand through this method.

SetParent has the mirror problem. It always resolves the parent argument to a GameObject and takes its transform, so the only thing it can express is moving under another object. Unity itself accepts a null Transform in SetParent and treats it as detaching, but that value can never get through here. Passing Entity.Null probably fails on the transform access, because I expect GetGameObject to find nothing for it; either way, the current code offers no deliberate route to the top level.

The two belong together, because whatever GetParent reports for a top-level object should be something SetParent takes back. Saving an entity's parent, moving it elsewhere temporarily and then restoring the saved value is a natural use, and it should work for top-level objects as well. Entity.Null is the obvious value: it already exists as the empty entity, and it needs no change to either signature. A separate detach method would widen the interface and still leave that save-and-restore sequence needing a special case. Throwing a clearer exception from GetParent would only rename the problem, since being at the top is not a mistake.

Take a crate at the top of the scene. Today GetParent on it throws a NullReferenceException; afterwards it returns Entity.Null. For a hand whose parent is an arm, GetParent still converts the arm's GameObject instance ID exactly as it does now. Now put the arm at world position (10, 0, 0) with no rotation and unit scale, and the hand at local (1, 0, 0), so the hand sits at world (11, 0, 0). Setting the hand's parent to Entity.Null leaves its world position at (11, 0, 0), and its local position becomes (11, 0, 0) too, because Unity's one-argument SetParent preserves world placement whether the new parent is an object or null.

I want only Entity.Null to mean detach. If a caller passes some other entity whose GameObject is missing, that is more likely a stale reference, and quietly moving the object to the top would hide it. So the parent lookup keeps dereferencing its result directly for every other value, and the entity being moved is still resolved first, as it is today.

IsChildOf needs attention as a consequence. It converts each descendant to an entity and compares it with the argument. If a descendant without a registered entity converts to Entity.Null, which still has to be checked in the conversion code, then asking about Entity.Null would give true. With GetParent now handing out that value, a call such as IsChildOf( a, GetParent( b ) ) becomes reasonable, and the answer for a top-level b should be false whatever the conversion does. Answering before the scan settles that. The documented result for IsChildOf(x, x) stays true for a real entity.

The same conversion question leaves one ambiguity in GetParent: a parent object that has no entity might also come back as Entity.Null. That would already be so today, and I do not want to invent a second empty value for it. The comments on GetParent, SetParent and IsChildOf, and the summary at the top, should state the meaning of Entity.Null.

Tests should pin down a top-level entity returning Entity.Null, a parented one returning its parent, and detaching preserving world position, rotation and scale. A round trip through both methods is worth having, as is IsChildOf answering false for Entity.Null. Scenes that bootstrap this system need no adjustment, since construction and signatures stay as they are.

@@ -4,8 +4,10 @@
  * quaternions with the Branelor extension methods. Hierarchy queries run the other way, turning
  * each child GameObject's instance ID back into an Entity with ConvertToEntity. Apart from
  * GetChildrenRecursively, the methods expect the entity to map to a GameObject, because the result
- * of GetGameObject is dereferenced directly. The bootstrap at the end creates the system with no
- * arguments and exposes it as ITransformSystem.
+ * of GetGameObject is dereferenced directly. Entity.Null stands for the top of the scene hierarchy:
+ * GetParent returns it for an object without a parent, and SetParent accepts it as the new parent.
+ * The bootstrap at the end creates the system with no arguments and exposes it as
+ * ITransformSystem.
  */
 using UnityEngine;
 
@@ -112,13 +114,18 @@
 		}
 
 		/// <summary>
-		/// Expects the entity to have a parent, since transform.parent is dereferenced without a
-		/// check.
+		/// Returns Entity.Null for an object at the top of the scene hierarchy, which has no parent
+		/// Transform to convert.
 		/// </summary>
 		public Entity GetParent( Entity entity )
 		{
-			return gameObjectSystem.ConvertToEntity(
-				gameObjectSystem.GetGameObject( entity ).transform.parent.gameObject.GetInstanceID() );
+			var parent = gameObjectSystem.GetGameObject( entity ).transform.parent;
+			if (parent == null)
+			{
+				return Entity.Null;
+			}
+
+			return gameObjectSystem.ConvertToEntity( parent.gameObject.GetInstanceID() );
 		}
 
 		public Vector3 GetPosition( Entity entity )
@@ -227,11 +234,19 @@
 
 		/// <summary>
 		/// Unity's SetParent keeps the world position, rotation and scale, so the local values
-		/// change to match the new parent.
+		/// change to match the new parent. Entity.Null as the parent detaches the object and moves
+		/// it to the top of the scene hierarchy; any other parent must map to a GameObject.
 		/// </summary>
 		public void SetParent( Entity entity, Entity parent )
 		{
-			gameObjectSystem.GetGameObject( entity ).transform.SetParent( gameObjectSystem.GetGameObject( parent ).transform );
+			var transform = gameObjectSystem.GetGameObject( entity ).transform;
+			Transform parentTransform = null;
+			if (parent != Entity.Null)
+			{
+				parentTransform = gameObjectSystem.GetGameObject( parent ).transform;
+			}
+
+			transform.SetParent( parentTransform );
 		}
 
 		public void SetPosition( Entity entity, Vector3 position )
@@ -261,10 +276,16 @@
 
 		/// <summary>
 		/// Scans every descendant, inactive ones included, and compares entities. Because the list
-		/// includes the entity's own Transform, IsChildOf(x, x) returns true.
+		/// includes the entity's own Transform, IsChildOf(x, x) returns true. Entity.Null, which
+		/// GetParent returns at the top of the hierarchy, is never a child of anything.
 		/// </summary>
 		public bool IsChildOf( Entity entity, Entity potentialChild )
 		{
+			if (potentialChild == Entity.Null)
+			{
+				return false;
+			}
+
 			var transform = gameObjectSystem.GetGameObject( entity ).transform;
 			var children = transform.GetComponentsInChildren<Transform>( true );
 			foreach (var child in children)
